Most star soul window tests judge a tap only by what the window draws afterwards. Putting on, taking off, refining, locking, enchanting, carving and strengthening in a reopened window would all still pass if the tap sent its message twice, which could spend materials twice. Only the drag test looks at the server's log, and there it accepts any number of requests. We want each of these actions held to exactly one request of its own message, none before the action, and an answer to it, with every present check on the redrawn window kept or made stricter.

The tests for the window's actions follow one shape: tap a button, wait until a label or sprite changes, assert the new text. That covers the drawing well and the conversation with the server hardly at all. The comments name the messages involved, such as 14.49 for refining and 14.53 for locking, yet nothing in those tests checks that these are what the client sends, or how often.

The one exception is the drag test. It has a log, waits until that log contains "reply 14.54", and asserts that it contains "request 14.54 ". So the means to look at the exchange is already in use here. Even that assertion is weaker than it could be, because Contains is satisfied by one request and equally by five.

The case that makes the count worth having is the reopened window. That test opens the window, closes it, opens it again and taps btn_tupo, then waits for "Lv.3". A classic fault in such a window is a click handler that gets registered a second time on the second opening. One tap then sends 14.52 twice, and the test sees only that the label reaches "Lv.3" at some point.

Take that fault with values. The log would hold "request 14.52 " twice. Under the present lines the label wait ends as soon as the text reads "Lv.3", the assertion agrees, and the test passes if the second request is refused or its answer has not been drawn yet. Under the new lines the count comes out as 2 where 1 is expected, and the test fails with both numbers in the message. In the sound case the count is 1 and the label checks run as before.

The check needs three parts: no request of that number before the action, an answer after it, and exactly one request by then. I put these in one helper, Exchange, which takes the log, the message number and the action. Repeating the three parts around every tap would bury the steps of each test, and someone adding a further action would probably copy only some of them.

The check before the action matters as much as the one after it. If merely opening the refine tab sent 14.49, a count of one afterwards could be credited to the wrong cause. I also assert that no reply of that number is in the log yet, since an earlier one would let the wait finish at once without the action having been answered. For the lock this has a useful side effect: it shows that refining just before it did not send 14.53.

Counting is done by splitting the log's text on "request ", the number and a space. One occurrence yields two pieces, hence one request, and none yields one piece, hence zero. The trailing space comes from the drag test's own assertion and keeps a shorter number from matching a longer one. For the reply I keep the drag test's form without a trailing space, as I have no ground to assume what follows the number there.

There is a timing point. The server may well answer the first of two requests before it has logged the second, so counting the instant the reply appears could miss the duplicate. The helper therefore runs three more frames before it counts. That does not prove that nothing arrives later, so the reopened window and the drag count again at the end, after the label has changed and after the 20 settling frames respectively.

An alternative would be to compare amounts instead: the refine test already reads the stone count as 4 held, and a double spend might show there. That works only for actions with a visible cost. Moving a soul or locking one has none that I can read from these lines, and a repeated lock might even undo itself. The request count treats every action alike and names the fault directly.

To have a log, the affected tests must start the server the way that hands one over, through Client.Serve with the shipped world, and then enter with Client.EnterWorld(server) inside the try. The drag test already enters from inside its try. Doing the same elsewhere means that a failure while entering still reaches the finally, which closes the views and stops the server. I expect the world to be the same one that Client.EnterWorld(Client.Shipped) gives, since it is the same Client.Shipped.

PutOn is shared by the embed, enchant, drag and take-off tests, so it takes the log and wraps the btn_emb tap in the helper. Its summary says the tap puts both souls on at once, which makes a single 14.51 the right expectation: a client that sent one request per soul would now be caught. It still waits for soul_3(Clone) afterwards, because a logged reply is not yet a drawn one.

For the same reason every existing wait on the window stays where it is, after the exchange. In the refine test the attribute must still go from "PropertyConst.mp：+90" to "PropertyConst.mp：+120", and in the enchant test the attached attributes must still come to contain hp 60. If the redraw has already happened by the time the helper returns, those conditions should simply hold at once. The helper adds to these checks and replaces none of them.

The drag is not a single tap, so its press, frame, movement, three frames and release go into the action together, and 14.54 must be absent until the press begins. A client that sent a move on every frame of the drag would satisfy the present Contains. With the count it fails. The old assertion after the settling frames becomes the stricter count of one, and the checks on the local position and on pos equal to 2 remain.

What I still have to confirm by running is that each request carries the same number as its answer, as it does for 14.54; the comments suggest so for the others but only speak of the exchange as a whole. If one differs, the helper says so plainly, either by a wait that never sees its reply or by a count of zero. No production code is touched, and the only things that behave differently are the tests themselves.

@@ -59,10 +59,12 @@
         public void TheStarSoulsWindowOpenedAgainShowsAStrengtheningsNewLevel()
         {
             // Destroyed on close: the window loaded again builds its bag cells anew and takes the 14.52 answer.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            ServerLog log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
             const string stren = "ViewTree/MiddleLayer/SoulStarView/panel3/";
             try
             {
+                Client.EnterWorld(server);
                 ExperienceTests.Join(256, "ckb_jjkq");
                 // The window is closed by its own button, then the experience view; the frame
                 // after lets the objects be destroyed before the second Join loads the window
@@ -73,9 +75,12 @@
                 ExperienceTests.Join(256, "ckb_jjkq");
                 Client.TapShown("ViewTree/MiddleLayer/SoulStarView/left/ckb_3");
                 Client.Tap(View + "rightList/item1");
-                Client.TapShown(stren + "btn_tupo");
+                // A click handler left over from the first opening would feed the soul twice.
+                Exchange(log, "14.52", () => Client.TapShown(stren + "btn_tupo"));
                 Client.Frames(() => EngineLoop.Find(stren + "lvl1").GetComponent<UILabel>().text == "Lv.3");
                 Assert.Equal("Lv.3", EngineLoop.Find(stren + "lvl1").GetComponent<UILabel>().text);
+                // Counted again once the level is drawn, for a second request logged late.
+                Assert.Equal(1, Requests(log, "14.52"));
             }
             finally
             {
@@ -118,12 +123,40 @@
             }
         }
 
-        /// <summary>The star souls' embed tab on position 1, whose btn_emb puts on souls 800001 and 800002 at once (14.51 with 14.2).</summary>
-        private static void PutOn()
+        /// <summary>How many requests with this message number the server has logged so far.</summary>
+        private static int Requests(ServerLog log, string number)
+        {
+            // The trailing space keeps a shorter number from matching a longer one.
+            string[] pieces = log.ToString().Split(new[] { "request " + number + " " }, System.StringSplitOptions.None);
+            return pieces.Length - 1;
+        }
+
+        /// <summary>
+        /// Runs one action of the window and holds it to one exchange with the server: no message
+        /// of this number before it, an answer after it, and exactly one request in all. The
+        /// answer is logged here, not yet drawn: the caller still waits for the window's redraw.
+        /// </summary>
+        private static void Exchange(ServerLog log, string number, System.Action action)
+        {
+            Assert.Equal(0, Requests(log, number));
+            Assert.DoesNotContain("reply " + number, log.ToString());
+            action();
+            Client.Frames(() => log.ToString().Contains("reply " + number));
+            // The first request can be answered before a second one is logged; a few frames let
+            // such a second one show up in the count.
+            EngineLoop.Frames(3);
+            Assert.Equal(1, Requests(log, number));
+        }
+
+        /// <summary>
+        /// The star souls' embed tab on position 1, whose btn_emb puts on souls 800001 and 800002
+        /// at once (14.51 with 14.2): one request for both.
+        /// </summary>
+        private static void PutOn(ServerLog log)
         {
             ExperienceTests.Join(256, "ckb_jjkq");
             Client.TapShown(View + "left/ckb_1");
-            Client.TapShown(View + "panel1/btn_emb");
+            Exchange(log, "14.51", () => Client.TapShown(View + "panel1/btn_emb"));
             // soul_3(Clone) appearing is taken as the sign that the put-on answer has been drawn.
             Client.Shown(View + "soul_3(Clone)");
         }
@@ -131,10 +164,12 @@
         [Fact]
         public void TheEmbedTabsOneKeyPutOnShowsTheWornSoulsAndTheirAttributes()
         {
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
-            {
-                PutOn();
+            ServerLog log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
+                PutOn(log);
                 // Both souls' sprites are named as the answer gives them: 800001_5 on soul_5 and
                 // 800002_3 on soul_3.
                 Assert.Equal("800001_5", Client.Shown(View + "soul_5(Clone)").GetComponent<UISprite>().spriteName);
@@ -154,23 +189,26 @@
         public void TheRefineTabRefinesTheBagsFirstSoulAndLocksIt()
         {
             // The bag's souls (5.1 of store 1, type 23): 382 (800002, level 3) first; refined to level 4 (14.49, 5.1), locked (14.53).
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            ServerLog log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
             // refine is the refine panel's info path, which the labels and lock button below
             // share.
             const string refine = View + "panel2/infoPanel/";
             try
             {
+                Client.EnterWorld(server);
                 ExperienceTests.Join(256, "ckb_jjkq");
                 Client.TapShown(View + "left/ckb_2");
                 Assert.Equal(382u, Client.Shown(View + "rightList/item1").GetComponent<ItemContainer>().GoodsInfo.id);
                 UILabel attr = Client.Shown(refine + "curBaseAttr").GetComponent<UILabel>();
                 // Soul 382's base mp reads +90 before refining and +120 after it.
                 Assert.Equal("PropertyConst.mp：+90", attr.text);
-                Client.TapShown(View + "panel2/btn_cuiLian");
+                Exchange(log, "14.49", () => Client.TapShown(View + "panel2/btn_cuiLian"));
                 Client.Frames(() => attr.text == "PropertyConst.mp：+120");
                 // The stone count label colours the 4 held apart from the 1 needed.
                 Assert.Equal("[279800]4[-][4e321e]/1[-]", Client.Shown(refine + "bottom/stoneNum").GetComponent<UILabel>().text);
-                Client.TapShown(refine + "btn_lock");
+                // The refining itself must not have sent a lock.
+                Exchange(log, "14.53", () => Client.TapShown(refine + "btn_lock"));
                 UILabel lockLabel = Client.Shown(refine + "btn_lock/label").GetComponent<UILabel>();
                 // The lock button's label turns to SoulStarRefine_400 when the lock answer
                 // arrives, and the list cell's lock mark shows.
@@ -189,21 +227,23 @@
         public void TheEnchantAndCarveTabsListTheWornSoulAndEnchantAndCarveIt()
         {
             // Worn soul 211 (level 5, 4 stars) heads both lists once the bag is there: enchanted (14.59), carved to colour 1 (14.63).
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
-            {
-                PutOn();
+            ServerLog log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
+                PutOn(log);
                 Client.TapShown(View + "left/ckb_4");
                 // Soul 211 heads both the enchant list and, below, the carve list.
                 Assert.Equal(211u, Client.Shown(View + "rightList/item1").GetComponent<ItemContainer>().GoodsInfo.id);
-                Client.TapShown(View + "panel4/btn_fumo");
+                Exchange(log, "14.59", () => Client.TapShown(View + "panel4/btn_fumo"));
                 UILabel attrs = Client.Shown(View + "panel4/infoPanel/attachAttr").GetComponent<UILabel>();
                 // The enchant answer adds hp 60 to the attached attributes.
                 Client.Frames(() => attrs.text.Contains("PropertyConst.hp：60"));
                 Assert.Contains("PropertyConst.hp：60", attrs.text);
                 Client.TapShown(View + "left/ckb_5");
                 Assert.Equal(211u, Client.Shown(View + "rightList/item1").GetComponent<ItemContainer>().GoodsInfo.id);
-                Client.TapShown(View + "panel5/btn_carve");
+                Exchange(log, "14.63", () => Client.TapShown(View + "panel5/btn_carve"));
                 UILabel name = Client.Shown(View + "panel5/infoPanel/soulName").GetComponent<UILabel>();
                 Client.Frames(() => name.text.StartsWith("carve_1"));
                 // After the carve, the soul's name starts with carve_1 and the bottom panel is
@@ -227,20 +267,23 @@
             try
             {
                 Client.EnterWorld(server);
-                PutOn();
+                PutOn(log);
                 GameObject soul = Client.Shown(View + "soul_5(Clone)");
-                // The press and one frame start the drag before it moves 68 pixels; three frames
-                // let the drag register before release.
-                EngineLoop.press(soul);
-                EngineLoop.Frame();
-                EngineLoop.drag(new Vector2(68, 0));
-                EngineLoop.Frames(3);
-                EngineLoop.release();
-                // The wait holds until the reply is logged, then 20 more frames let the soul
-                // settle before its position is read.
-                Client.Frames(() => log.ToString().Contains("reply 14.54"));
+                // The whole gesture, from press to release, is one move.
+                Exchange(log, "14.54", () =>
+                {
+                    // The press and one frame start the drag before it moves 68 pixels; three
+                    // frames let the drag register before release.
+                    EngineLoop.press(soul);
+                    EngineLoop.Frame();
+                    EngineLoop.drag(new Vector2(68, 0));
+                    EngineLoop.Frames(3);
+                    EngineLoop.release();
+                });
+                // The reply is logged by now; 20 more frames let the soul settle before its
+                // position is read, and the settling sends no further move.
                 EngineLoop.Frames(20);
-                Assert.Contains("request 14.54 ", log.ToString());
+                Assert.Equal(1, Requests(log, "14.54"));
                 // Place 2's centre is at local (-110, 135, 0), and pos is set to 2.
                 Assert.Equal(new Vector3(-110, 135, 0), soul.transform.localPosition);
                 Assert.Equal(2, soul.GetComponent<Soul_Button>().pos);
@@ -257,13 +300,15 @@
         public void AWornSoulsTipsTakeItOff()
         {
             // Soul 212's tips (the take-off, 14.50): position 1 anew wears 211 only.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
-            {
-                PutOn();
+            ServerLog log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
+                PutOn(log);
                 // Tapping soul_3 opens its tips, and btn_used there takes it off.
                 Client.Tap(View + "soul_3(Clone)");
-                Client.TapShown("ViewTree/TopUILabyer/SoulStarTipsView/btn_used");
+                Exchange(log, "14.50", () => Client.TapShown("ViewTree/TopUILabyer/SoulStarTipsView/btn_used"));
                 // The wait holds until soul_3 goes inactive; soul_5 stays worn.
                 Client.Frames(() => !EngineLoop.Find(View + "soul_3(Clone)").activeInHierarchy);
                 Assert.False(EngineLoop.Find(View + "soul_3(Clone)").activeInHierarchy);
